The four amp-rating presets in GlobalLimitConstants are four near-identical copies of the same object initializer. Only the current upper bound differs between them. The voltage bounds (0 to 5.0) and temperature bounds (-50 to 80.0) are written out four times, so changing either one means editing every preset and hoping none is missed. The shared bounds should be stated in one place, with each preset naming only the current limit that sets it apart. Every preset must keep returning exactly the same values, and as a fresh object, as it does today.

Each of getOneAmpDefaults, getTwoAmpDefaults, getTenAmpDefaults and getTwentyAmpDefaults builds a new GloabalDefaultValues with a six-field object initializer. In every one, VoltageOperation_UpperValue is 5.0, VoltageOperation_LowerValue is 0.0, CurrentOperation_LowerValue is 0.0, TempOperation_UpperValue is 80.0 and TempOperation_LowerValue is -50. Only CurrentOperation_UpperValue changes: 1.05, 2.05, 10.05 and 20.05. The summary above getOneAmpDefaults already says this. It is a copy-paste idiom: one real parameter repeated as four full literal blocks. That makes the file longer, and it makes the constant voltage and temperature bounds easy to change in one preset and forget in the others.

The clearer idiom is one private builder that holds the shared initializer and takes the current upper bound as its only parameter. Each public preset then becomes a one-line call with its own literal. I will name it buildPresetDefaults and make it private, because no caller needs it. The four public factories keep their names, their public static modifiers and their return type. Callers elsewhere call getDefaultValues with each of the four presets, and those calls compile and behave exactly as before.

I considered moving the shared bounds into field initializers on GloabalDefaultValues, but I reject that. The class's own comment promises that a bare instance leaves every field at 0.0 and so yields ranges of 0 to 0. Giving the fields non-zero defaults would quietly break that promise for any code that builds the object directly. I also rejected one static shared instance that each preset would copy or mutate. The presets return a new object on every call today, and the builder keeps that: it still runs new GloabalDefaultValues() once per call, so no caller can alter another caller's limits.

Another tempting shape is a builder that takes the nominal amp rating and adds 0.05 itself, following the pattern the getTwentyAmpDefaults comment describes. I would rather pass the finished literal. The sum of a whole number and 0.05 in double arithmetic is not guaranteed to be bit-identical to the literal written today. The literals 1.05, 2.05, 10.05 and 20.05 carry straight over into the calls, so the stored values cannot drift. The getTwentyAmpDefaults comment stays true as written, since 20.05 still appears at that call.

To keep the change tidy, I turn the body of getOneAmpDefaults into the builder. The shared initializer lines stay where they are, and only the signature and the CurrentOperation_UpperValue line change, the latter to take the parameter. A short getOneAmpDefaults that calls the builder with 1.05 goes just above it. The summary that sat over the one-amp preset moves onto the builder, since that is now where the shared bounds are stated. I reword it to say that all four presets are built here and differ only in the current upper bound, keeping the voltage and temperature facts it already gave. The other three presets shrink to a return of buildPresetDefaults with 2.05, 10.05 and 20.05.

Take an example. Today getTwoAmpDefaults() returns an object with voltage 0.0 to 5.0, current 0.0 to 2.05 and temperature -50 to 80.0. Passed through getDefaultValues, that gives three GeneralRangeValues: VoltageOperation 0 to 5.0, TempOperation -50 to 80.0 and CurrentOperation 0 to 2.05. After the change, getTwoAmpDefaults() calls buildPresetDefaults(2.05). That sets the same five constants plus CurrentOperation_UpperValue = 2.05, so the dictionary is the same. Likewise getTenAmpDefaults() gives a current range of 0 to 10.05 before and after, with voltage and temperature unchanged.

There are few edge cases. The builder sets all six fields, as each preset did, so no field falls back to 0.0 by mistake. TempOperation_LowerValue keeps its integer literal -50, which converts to -50.0 exactly as before. getDefaultValues and setRangeValues are untouched, so the dictionary still holds three entries keyed by the GlobalLimitTypeList strings, in the same insertion order. Nothing checks that lower is not above upper, and the builder adds no such check. Every bound it can be given is already above zero.

A test should call each of the four presets and assert all six fields: 5.0 and 0.0 for voltage, 80.0 and -50 for temperature, 0.0 for the current lower bound, and 1.05, 2.05, 10.05 and 20.05 for the current upper bound respectively. It should also check that two calls to the same preset return different instances, so that changing one result never shows up in the other. Feeding each preset through getDefaultValues and checking the three ranges would pin down the end-to-end result that callers depend on.

@@ -63,18 +63,23 @@
             };
         }
 
+        public static GloabalDefaultValues getOneAmpDefaults()
+        {
+            return buildPresetDefaults(1.05);
+        }
+
         /// <summary>
-        /// The four presets differ only in the current upper bound. Voltage is always 0 to 5.0 and
-        /// temperature is always -50 to 80.0.
+        /// All four presets are built here and differ only in the current upper bound. Voltage is
+        /// always 0 to 5.0 and temperature is always -50 to 80.0.
         /// </summary>
-        public static GloabalDefaultValues getOneAmpDefaults()
+        private static GloabalDefaultValues buildPresetDefaults(double currentUpperValue)
         {
             return new GloabalDefaultValues()
             {
                 VoltageOperation_UpperValue = 5.0,
                 VoltageOperation_LowerValue = 0.0,
 
-                CurrentOperation_UpperValue = 1.05,
+                CurrentOperation_UpperValue = currentUpperValue,
                 CurrentOperation_LowerValue = 0.0,
 
                 TempOperation_UpperValue = 80.0,
@@ -85,34 +90,12 @@
 
         public static GloabalDefaultValues getTwoAmpDefaults()
         {
-            return new GloabalDefaultValues()
-            {
-                VoltageOperation_UpperValue = 5.0,
-                VoltageOperation_LowerValue = 0.0,
-
-                CurrentOperation_UpperValue = 2.05,
-                CurrentOperation_LowerValue = 0.0,
-
-                TempOperation_UpperValue = 80.0,
-                TempOperation_LowerValue = -50,
-
-            };
+            return buildPresetDefaults(2.05);
         }
 
         public static GloabalDefaultValues getTenAmpDefaults()
         {
-            return new GloabalDefaultValues()
-            {
-                VoltageOperation_UpperValue = 5.0,
-                VoltageOperation_LowerValue = 0.0,
-
-                CurrentOperation_UpperValue = 10.05,
-                CurrentOperation_LowerValue = 0.0,
-
-                TempOperation_UpperValue = 80.0,
-                TempOperation_LowerValue = -50,
-
-            };
+            return buildPresetDefaults(10.05);
         }
 
         /// <summary>
@@ -121,18 +104,7 @@
         /// </summary>
         public static GloabalDefaultValues getTwentyAmpDefaults()
         {
-            return new GloabalDefaultValues()
-            {
-                VoltageOperation_UpperValue = 5.0,
-                VoltageOperation_LowerValue = 0.0,
-
-                CurrentOperation_UpperValue = 20.05,
-                CurrentOperation_LowerValue = 0.0,
-
-                TempOperation_UpperValue = 80.0,
-                TempOperation_LowerValue = -50,
-
-            };
+            return buildPresetDefaults(20.05);
         }
     }
 }
